When the recruiting job page first opens, one related table that fails to load takes every table after it down as well. The user gets the bare error text, with no hint which part failed, and the tables that never loaded look as if the job simply has no rows. A failing related table should cost only itself: the others still load, the message says which ones failed and why, and a table that could not be loaded is not shown. If the job record itself fails, its error text stays as it is and none of the related tables are shown.

LoadData_Base puts five controls through one straight sequence: the job record, then hazard analyses, protective equipment, qualifications and training requirements. Each is loaded and bound in turn, and one catch block surrounds the lot. The first exception therefore leaves the sequence for good, and whatever comes later is never asked for its data, even when nothing is wrong with it.

The order makes this worse than it sounds. The hazard analysis table comes straight after the record, so a problem there costs the three tables behind it, while the same problem in training requirements costs nothing else. How much of the page survives depends on a position in a list, which means nothing to the person using it.

The report is thin too. The catch block passes ex.Message alone to RegisterJScriptAlert. Suppose loading the hazard analyses throws an exception with the text "Timeout expired." The user sees exactly that, dismisses it, and is left with a filled job record and four tables that were never properly filled. An empty table after a failure probably looks just like an empty table for a job with no rows, and on an editing page that invites someone to enter rows that already exist.

I treat the job record differently from the tables. The tables describe that job, and their queries probably depend on the record the page has loaded, so carrying on without it makes little sense. A failure in the record still ends the load, and its message still goes out as plain ex.Message. What changes in that case is that the four tables, none of which has been loaded, are hidden instead of standing there empty.

For the tables, the simplest idea is a try block around each pair of calls. That gives four copies of the same catch, and the hiding and the message text would have to be repeated in each. I prefer to describe each table once, with a caption, its control and the work that loads it, and let one loop handle them all. The order then sits in a single list, and I keep it exactly as it is today.

The load step is an anonymous method that makes the same LoadData and DataBind calls on the same typed control as now. I could call DataBind through the base Control type, but then I would be relying on how each table class declares it. Keeping both calls on the concrete fields avoids that question. A small private delegate type is enough, and the syntax stays modest for a page of this age.

The transaction needs care. Today everything runs between one StartTransaction and one EndTransaction. If I merely swallow a table's exception and carry on, the next query runs in a transaction in which something has already gone wrong, and some database errors leave a transaction unusable. The following tables could then fail for a reason that is not their own, which defeats the purpose.

So after a failed table I end the current transaction and start a fresh one before moving on. When nothing fails there is still one transaction around the whole load, so the tables are read together as they are now. One transaction per section would be more uniform, but it would give that up on every normal page view to serve a rare case. After a failure, the later tables are read in a different transaction from the earlier ones, which I accept, since the alternative today is not reading them at all.

Restarting can itself throw, for example when the database has gone away. That exception reaches the outer catch, which adds its message to the failures already collected, and the remaining tables count as not loaded. The finally block still ends the transaction, just as it does today when StartTransaction throws. Should the last table fail, a new transaction is opened and closed with nothing in it, which is harmless and not worth a special case.

Hiding is driven by a flag that is set only after both calls of a table have finished. That covers a table whose LoadData succeeds but whose DataBind throws halfway, where a visible table could hold some of its rows and look complete. It also covers tables that were never reached. Visible is set during the first load, so it probably survives postbacks through view state, and the table returns when the page is opened afresh. Whether any heading sits outside the table control in the markup still has to be checked.

All failures go into one alert under the existing Page_Load_Error_Message key. Registering once per table under the same key would probably keep only the first script, and separate keys would give a string of pop-ups. With the hazard example, the text becomes "Hazard analyses could not be loaded (Timeout expired.)", and the other three tables are loaded. If qualifications also fails with "Invalid column.", the alert reads "Hazard analyses could not be loaded (Timeout expired.); Qualifications could not be loaded (Invalid column.)". I keep it on one line because I have not confirmed how the alert helper treats line breaks.

The captions and the sentence around them are plain English literals. Resource keys would be nicer for a translated site, but they would have to exist in the resource files first, and a missing key in an error path is a poor trade. The place that builds the message is small, so moving it to resources later is easy.

Postbacks keep their present behaviour. LoadData_Base returns at once when IsPostBack is true, so nothing is loaded, no transaction is touched and no table is hidden. LoadData and LoadData_Base keep their signatures, and the control classes in the namespace named after this page, such as the qualification row and the training requirements table, have nothing to adapt to.

Tests should pin down the failure paths first. A throwing hazard table must leave the other three loaded and visible, itself hidden, and its caption in the alert. A table that throws in DataBind must be hidden as well. A throwing record must produce its bare message and hide all four tables. Two failing tables must yield one alert in load order. Finally, a clean load must show every table with no alert and exactly one transaction, and a postback must start none.

@@ -3,12 +3,14 @@
  * tables: qualifications, training requirements, protective equipment and hazard analyses. The
  * constructor attaches the Init and Load handlers. On the first, non-postback request, Page_Load
  * checks roles, sets the validation summary header and calls LoadData. LoadData in turn runs
- * LoadData_Base, which loads and binds the record control and then each table inside one database
- * transaction. Two static page methods serve client popups, each returning a six-slot array: one
+ * LoadData_Base, which loads and binds the record control and then each table inside a database
+ * transaction. A table that fails is hidden and named in a client alert, and the tables after it
+ * still load. Two static page methods serve client popups, each returning a six-slot array: one
  * holds a field's text encoded for HTML, the other an image tag that points at the shared
  * field-export page.
  */
 using System;
+using System.Collections.Generic;
 using BaseClasses.Configuration;
 using BaseClasses.Data;
 using BaseClasses.Data.SqlProvider;
@@ -115,7 +117,7 @@
 
 		/// <summary>
 		/// This table control is loaded and bound in LoadData_Base, fourth of the five data
-		/// controls.
+		/// controls. If it fails, it is hidden and the training requirements table still loads.
 		/// </summary>
 		protected AlroLin.UI.Controls.EditRecruitingJobPage.RecruitingJobQualificationTableControl RecruitingJobQualificationTableControl;
 
@@ -191,7 +193,8 @@
 
 		/// <summary>
 		/// The hazard analysis table has no add, delete or save buttons here, unlike the three
-		/// tables declared above it. It is loaded second, right after the record control.
+		/// tables declared above it. It is loaded second, right after the record control. If it
+		/// fails, it is hidden and the other three tables still load.
 		/// </summary>
 		protected AlroLin.UI.Controls.EditRecruitingJobPage.TORVOTRAJobHazardAnalysisTableControl TORVOTRAJobHazardAnalysisTableControl;
 
@@ -277,7 +280,8 @@
 
 		/// <summary>
 		/// The record control holding the job's own fields is loaded and bound first in
-		/// LoadData_Base, before any of the related tables.
+		/// LoadData_Base, before any of the related tables. If it fails, none of those tables is
+		/// loaded or shown.
 		/// </summary>
 		protected AlroLin.UI.Controls.EditRecruitingJobPage.RecruitingJobRecordControl RecruitingJobRecordControl;
 
@@ -317,10 +321,56 @@
   public EditRecruitingJobPage() {
     this.Initialize();
   }
+
+  /// <summary>
+  /// This is the work that fills one related table: loading its data and binding it.
+  /// </summary>
+  private delegate void RelatedTableLoader();
+
+  /// <summary>
+  /// One entry describes one of the tables shown below the job record, together with the outcome
+  /// of loading it for the current request.
+  /// </summary>
+  private sealed class RelatedTable {
+    private readonly string caption;
+    private readonly System.Web.UI.Control tableControl;
+    private readonly RelatedTableLoader loader;
+    private bool isLoaded;
+
+    public RelatedTable(string caption, System.Web.UI.Control tableControl, RelatedTableLoader loader) {
+      this.caption = caption;
+      this.tableControl = tableControl;
+      this.loader = loader;
+    }
+
+    /// <summary>
+    /// The caption names the table in the message shown to the user.
+    /// </summary>
+    public string Caption {
+      get { return this.caption; }
+    }
+
+    public System.Web.UI.Control TableControl {
+      get { return this.tableControl; }
+    }
+
+    /// <summary>
+    /// This is true only after both loading and binding have finished without an exception.
+    /// </summary>
+    public bool IsLoaded {
+      get { return this.isLoaded; }
+    }
+
+    public void Load() {
+      this.loader();
+      this.isLoaded = true;
+    }
+  }
   
 /// <summary>
 /// This is a thin entry point that forwards to LoadData_Base. Page_Load calls it only when the
-/// request is not a postback.
+/// request is not a postback. Load failures are reported to the user and are not thrown to the
+/// caller.
 /// </summary>
 public void LoadData()
 {
@@ -351,6 +401,35 @@
   
 }
  
+	/// <summary>
+	/// The related tables are listed in the order in which they are loaded. Each loader loads its
+	/// control and then binds it right away.
+	/// </summary>
+	private List<RelatedTable> GetRelatedTables() {
+		List<RelatedTable> tables = new List<RelatedTable>();
+		tables.Add(new RelatedTable("Hazard analyses", this.TORVOTRAJobHazardAnalysisTableControl,
+			delegate {
+				this.TORVOTRAJobHazardAnalysisTableControl.LoadData();
+				this.TORVOTRAJobHazardAnalysisTableControl.DataBind();
+			}));
+		tables.Add(new RelatedTable("Protective equipment", this.TORVOTRAJobPPETableControl,
+			delegate {
+				this.TORVOTRAJobPPETableControl.LoadData();
+				this.TORVOTRAJobPPETableControl.DataBind();
+			}));
+		tables.Add(new RelatedTable("Qualifications", this.RecruitingJobQualificationTableControl,
+			delegate {
+				this.RecruitingJobQualificationTableControl.LoadData();
+				this.RecruitingJobQualificationTableControl.DataBind();
+			}));
+		tables.Add(new RelatedTable("Training requirements", this.TrainingJobTrainingRequirementsTableControl,
+			delegate {
+				this.TrainingJobTrainingRequirementsTableControl.LoadData();
+				this.TrainingJobTrainingRequirementsTableControl.DataBind();
+			}));
+		return tables;
+	}
+
 	private void Initialize()	{
 		// Page_InitializeEventHandlers is attached to Init, but its body is empty, so nothing
 		// happens during Init unless a subclass overrides it.
@@ -428,44 +507,87 @@
   
 
   /// <summary>
-  /// Only the first request does any work here. On a postback the try block does nothing and no
-  /// transaction is started or ended.
+  /// Only the first request does any work here. On a postback the method returns at once and no
+  /// transaction is started or ended. A failure in the job record stops the load, while a failure
+  /// in a related table costs only that table.
   /// </summary>
   public void LoadData_Base() {
+    // This repeats the postback test from Page_Load, so calling LoadData from somewhere else
+    // during a postback still does nothing.
+    if (this.IsPostBack)
+      return;
+
+    List<RelatedTable> tables = this.GetRelatedTables();
+    List<string> failures = new List<string>();
     try {
-      // This repeats the postback test from Page_Load, so calling LoadData from somewhere else
-      // during a postback still does nothing.
-      if (!this.IsPostBack) {
-        // The record control and all four tables load inside this single transaction, which the
-        // finally block ends.
-        DbUtils.StartTransaction();
-        // Each control is loaded and then bound right away. A control whose data fails to load
-        // stops the sequence, and any controls after it stay unbound.
-        this.RecruitingJobRecordControl.LoadData();
-        this.RecruitingJobRecordControl.DataBind();
-        this.TORVOTRAJobHazardAnalysisTableControl.LoadData();
-        this.TORVOTRAJobHazardAnalysisTableControl.DataBind();
-        this.TORVOTRAJobPPETableControl.LoadData();
-        this.TORVOTRAJobPPETableControl.DataBind();
-        this.RecruitingJobQualificationTableControl.LoadData();
-        this.RecruitingJobQualificationTableControl.DataBind();
-        this.TrainingJobTrainingRequirementsTableControl.LoadData();
-        this.TrainingJobTrainingRequirementsTableControl.DataBind();
+      // As long as nothing fails, the record control and all four tables load inside this single
+      // transaction, which the finally block ends.
+      DbUtils.StartTransaction();
+      // The tables belong to the job, so they are only loaded once the record itself is there.
+      this.RecruitingJobRecordControl.LoadData();
+      this.RecruitingJobRecordControl.DataBind();
+      foreach (RelatedTable table in tables) {
+        if (!this.LoadRelatedTable(table, failures)) {
+          // The failed query may have left the transaction unusable. The remaining tables get a
+          // fresh one, so that they do not fail for a reason that is not their own.
+          DbUtils.EndTransaction();
+          DbUtils.StartTransaction();
+        }
       }
 
     } catch (Exception ex) {
-      // The exception is caught here and not rethrown. Its message is registered as a client alert
-      // under the "Page_Load_Error_Message" key, and the page keeps rendering with whatever
-      // controls were bound before the failure.
-      MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+      // Only the job record or the transaction handling can bring us here, because a failing table
+      // is dealt with in LoadRelatedTable. The exception is not rethrown. Its message is reported
+      // below, and the page keeps rendering with whatever controls were bound before the failure.
+      failures.Add(ex.Message);
 
     } finally {
-      // This uses the same test as the start of the try block, and IsPostBack does not change
-      // within a request. So EndTransaction runs exactly when StartTransaction was reached,
-      // whether loading succeeded or threw.
-      if (!this.IsPostBack)
-        DbUtils.EndTransaction();
-    }
+      // Postbacks have already returned above, so this ends the transaction that is current at
+      // this point, whether loading succeeded or threw.
+      DbUtils.EndTransaction();
+    }
+
+    this.HideUnloadedTables(tables);
+    this.ReportLoadFailures(failures);
+  }
+
+  /// <summary>
+  /// This loads and binds one related table. A failure is added to the list together with the
+  /// table's caption, and the return value tells whether the table was loaded.
+  /// </summary>
+  private bool LoadRelatedTable(RelatedTable table, List<string> failures) {
+    try {
+      table.Load();
+    } catch (Exception ex) {
+      // The exception stops here, so the caller can go on with the next table.
+      failures.Add(table.Caption + " could not be loaded (" + ex.Message + ")");
+    }
+    return table.IsLoaded;
+  }
+
+  /// <summary>
+  /// A table without its data would look like a table without rows, and one that failed while
+  /// binding could show only some of them. Both are hidden, as are tables that were never reached.
+  /// </summary>
+  private void HideUnloadedTables(List<RelatedTable> tables) {
+    foreach (RelatedTable table in tables) {
+      // A loaded table is left alone, so its own choice of visibility is kept.
+      if (!table.IsLoaded)
+        table.TableControl.Visible = false;
+    }
+  }
+
+  /// <summary>
+  /// All failures of one request are shown in a single client alert, in the order in which they
+  /// happened. Nothing is registered when everything was loaded.
+  /// </summary>
+  private void ReportLoadFailures(List<string> failures) {
+    if (failures.Count == 0)
+      return;
+
+    // The messages are kept on one line. A single failure is shown without any separator.
+    string message = string.Join("; ", failures.ToArray());
+    MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", message);
   }
   
 }
